The simulated user in these tests can give only one answer for a whole run: every message box gets the same button or, when no button has that name, is closed. A user who refuses at one question and accepts at the next cannot be played, so retrying a set-up after stopping it goes untested. Let a test say what is answered to each box in turn, with runs that give a single answer behaving as they do today. Add a case where the user first declines a failing port, then configures it again and goes on.

RunProgram takes one DialogResult called answer, and the timer handler compares every button's text, with its ampersand removed, to that one name. The value is fixed before the UI thread starts and nothing changes it during the run. So the first box and the fifth box are asked for the same button, and a box without such a button is closed instead.

That is enough when a run holds one question, or when all its questions deserve the same reply. It fails as soon as the same Yes/No question comes up twice and the user changes their mind. With Yes, both questions are accepted; with No, both are refused. With None, no button normally matches and both boxes are closed, which the class summary says a Yes/No box takes as No. None of these plays a user who stops, thinks and tries again, and that is an ordinary way to use a configuration form.

The handler already keeps the one piece of state that is needed. boxesClosed counts the boxes handled so far, and it goes up only after the current box has been clicked or closed. At the moment a box is being answered, the counter is therefore that box's position counted from zero. I can use it as the index into an ordered list of answers without adding a second counter that could drift from the first.

I considered letting a step change the answer while the run goes on. That does not work well here, because boxes come before steps: while a box is open no step runs. A click that opens a question and then a second box probably stays inside the same PerformClick until both are gone, so no step could get in between them. Choosing the answer from the text of the box would be another way, but it would tie the tests to wording and language. The order of the boxes is what a script of a user naturally describes.

The single-answer form of RunProgram stays, with the same parameters, and passes its answer on as a list of one. For that to mean what it means today, a run with more boxes than answers has to use the last answer again. I take the smaller of boxesClosed and the last index, so a list of one gives index 0 for every box. The alternative, closing every box past the end, would quietly change what a single Yes does for a second question.

Take a run that raises a question, an error, the same question and a final notice. With Yes under the present lines, all four boxes look for a button reading Yes, so the first question is already accepted and the refusal never happens. With the answers No, OK, Yes, OK under the new lines, the counter values 0, 1, 2 and 3 pick exactly those four, and the first question is refused while the third box is accepted. With a list holding only Yes, the same counter values all pick index 0, which is the present behaviour.

An empty list has no last answer, and the index would come out as minus one. I do not give that case a meaning; the summary on the new form says that at least one answer is needed. A test that wants its boxes closed can pass None. An answer that a box has no button for still leads to the box being closed, since the matching and the click-or-close choice stay as they are. That also makes the OK entries harmless if a notice carries some other button text.

The new case drives the RS232 set-up against a pseudo terminal, which probably fails the port test each time and so raises the question on each attempt. The first attempt is refused and its error acknowledged. The test then clicks btnConfigure again, accepts, and acknowledges the closing notice. I expect exit code 1 and a settings file that holds the typed port and says the modem is created. That the form keeps its chosen radio button and its port text after the refusal is an assumption that still has to be checked by running the case.

The end result alone would not prove that the first refusal took effect, because a run that accepted at once could finish the same way. So a step between the two attempts records whether the settings file exists. The flag starts as true and the test requires false, so it also fails if that step never runs. I record the value and assert on the test thread, because an assertion thrown inside a timer tick might end up in an error dialog that the simulated user then closes.

Two descriptions need to follow the change. The header says the timer answers other forms as message boxes, and it should mention that the answers are taken in order. The class summary speaks of the button named as answer, which should become the answer for that box.

@@ -2,7 +2,8 @@
  * Drives the device configuration program end to end. Each test builds a command line, and
  * RunProgram invokes the program's non-public static Run through reflection on a
  * single-threaded-apartment thread. A Windows Forms timer on that same thread plays the user: on
- * each tick it answers any other open form as a message box, otherwise runs the current step
+ * each tick it answers any other open form as a message box, taking the test's answers in the
+ * order in which the boxes come up (the last one repeats), otherwise runs the current step
  * against the main form, and closes the main form once every step has returned true. Run's return
  * value is the exit code the tests check. The Click, Type and BoxesClosed helpers build the steps,
  * Pty supplies a pseudo-terminal path to type as the COM port, and one test reaches into
@@ -24,8 +25,8 @@
     /// <summary>
     /// Runs the program's entry (Program.Run, which Main calls with the command line) on a UI thread,
     /// and plays the user: each step acts on the main form until it returns true; message boxes are
-    /// answered by the button named as answer (a Yes/No box closed answers No), or else closed; when
-    /// the steps are done the form is closed.
+    /// answered by the button named as the answer for that box (a Yes/No box closed answers No), or
+    /// else closed; when the steps are done the form is closed.
     /// </summary>
     public class DevicesConfigTests
     {
@@ -38,7 +39,20 @@
             return RunProgram(options, DialogResult.None, steps);
         }
 
+        /// <summary>
+        /// Gives the same answer to every box of the run.
+        /// </summary>
         private static int RunProgram(string options, DialogResult answer, params Func<SelectAndConfigBBCommForm, int, bool>[] steps)
+        {
+            return RunProgram(options, new[] { answer }, steps);
+        }
+
+        /// <summary>
+        /// Answers the boxes in the order they come up: the first box gets answers[0], the next
+        /// answers[1], and so on. Boxes past the end get the last answer again, so at least one
+        /// answer is needed.
+        /// </summary>
+        private static int RunProgram(string options, DialogResult[] answers, params Func<SelectAndConfigBBCommForm, int, bool>[] steps)
         {
             // Run is non-public, so it is looked up by name in the assembly that holds the form.
             // If it is renamed or made public, GetMethod returns null and the Invoke below throws
@@ -70,6 +84,9 @@
                     // box is open and every step has returned true.
                     if (box != null)
                     {
+                        // boxesClosed is raised only after this box is handled, so here it is the
+                        // box's own position, counted from zero.
+                        DialogResult answer = answers[Math.Min(boxesClosed, answers.Length - 1)];
                         // The ampersand marks a mnemonic and is removed before comparing, so with
                         // answer Yes a button reading "&Yes" matches "Yes".
                         Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
@@ -194,6 +211,32 @@
         }
 
         [Fact]
+        public void APortDeclinedAtFirstIsConfiguredWhenTheUserTriesAgainAndGoesOn()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dc-" + Guid.NewGuid().ToString("N"))).FullName;
+            string file = Path.Combine(dir, SelectAndConfigBBCommControl.RS232CfgFileName);
+            // Starts as true, so the check below also fails if the step that sets it never runs.
+            bool writtenAfterNo = true;
+            using (var port = new Pty())
+            {
+                // First attempt: No, then the error box. Second attempt: Yes, then the "done" box.
+                var answers = new[] { DialogResult.No, DialogResult.OK, DialogResult.Yes, DialogResult.OK };
+                int code = RunProgram("-f:" + dir + " -b:0 -s:0", answers,
+                    Click("rbRS232"), Type("cbCOMPort", port.SlavePath), Click("btnConfigure"), BoxesClosed(2),
+                    (form, boxes) => { writtenAfterNo = File.Exists(file); return true; },
+                    Click("btnConfigure"), BoxesClosed(4));
+
+                Assert.False(writtenAfterNo, "the declined attempt wrote its settings");
+                Assert.Equal(1, code);
+                AbstractConfig cfg = new RS232DevicesConfig();
+                AbstractConfig.LoadData(file, ref cfg);
+                Assert.Equal(port.SlavePath, ((RS232DevicesConfig)cfg).COMPort);
+                Assert.True(((RS232DevicesConfig)cfg).ModemCreated);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ThePortTestOfASilentSerialPortEndsWithinItsTime()
         {
             // /dev/ttyS0 with nothing on it answers no byte (a pseudo terminal fails at Open, before the test).
